The three database lookups behind the XSF file transform (host id, applications, release ids) are written out inside one long expression in FactorFileTransformTask. Each repeats the same locking, retry count and session handling, so a change to how they reach the database has to be made three times, and the parts that really differ are hard to find.

Please restructure this so that the access rules are stated once and each lookup can be read by itself. Results, fallback values, warnings, locking and retries must stay exactly as they are, and existing callers must not need changes.

FactorFileTransformTask does two jobs at once today. It builds the escape delegate with its lazily created parameter table, and it writes the complete bodies of three database lookups as lambda arguments to the XSFTransProvider constructor. The result is a single return expression in which SQL access sits several levels deep, between the arguments that only wire things together. Nothing in it is wrong as such, but it is hard to see which parts are policy and which parts belong to one lookup.

The policy is the same three times over. Each lambda takes XSFAdapter.DBAccessLock, calls DAOHelper.RetryAction, creates a SqlSession in a using block, opens it, runs one statement and passes the literal 5 as the second argument. If someone alters the retry count or the session handling in two of them and overlooks the third, the compiler accepts it without a word. The lock matters even more, because the lookups stay serialised against each other only as long as every copy takes it.

What really differs is small. The host id lookup puts the guid into the template, reads a scalar, warns when it is null or empty, and falls back to "0" when the retry call yields null. The application lookup puts in the host id and returns the first result table. The release id lookup substitutes nothing and also returns the first table. Those are the facts a reader comes looking for, and they should be what each piece of code consists of.

So I put the shared part into one private generic method, RunLookup, which accepts a delegate taking the open SqlSession and returning the result. The lock, the retry call, the using block and the Open call live there and nowhere else. The count becomes a private constant, LookupRetryCount, still 5. Each lookup then becomes its own private static method holding only its query, and the lambdas in the wiring shrink to escaping the template and calling it.

I consider a separate class to hold the lookups, with the task and the service as fields. The lookups do not need either of those, though: by the time they run, the template is already escaped, and the only other input is the guid or the host id. Static methods say that plainly. Only the escaping needs apiTaskDTO and bussinessService, so that part stays an instance method which returns the delegate.

The escape delegate moves to CreateTemplateEscaper almost untouched. Its parameters variable and its lock object are locals captured by the returned delegate, so every call of the method gives a fresh pair. FactorFileTransformTask calls it once and hands the same delegate to all three lambdas, which means one parameter table per task, still created on the first escape. Making the table a field on the task business object would be shorter, but it would share one table between different apiTaskDTO values, and that is a change in behaviour.

The order of the steps has to hold as well. Today each lambda escapes its template before it takes the database lock, and only later replaces @GUID or @hostId. I keep the escape line in the lambda ahead of the call, so building the table never happens while DBAccessLock is held. Replacement stays inside the query delegate, where it is now, so anything it throws still surfaces within the retry call and not before it.

The same care applies to the warning. It would read nicely after RunLookup returns, but then it would also fire if RetryAction gives back null after failed attempts, a case in which the present code logs nothing of its own. I have not checked how RetryAction behaves once its attempts run out, so I leave the check inside the delegate, next to the scalar. That way it is logged for the same values and with the same SQL as today.

Take a host id template of select id from hosts where guid = @GUID with a guid of ab'c. The present lines turn it into select id from hosts where guid = 'ab''c' and run that. LookupHostId uses the same Replace call, so the statement is identical character for character. If the scalar is 42, both give the string "42". If it is null, both log the warning with that SQL and return "0".

A scalar of DBNull is the subtle one. Its ToString is empty, so the warning is logged, but the ?? operator does not see a null, and the result is an empty string, not "0". One could argue that this ought to be "0" too, but the adapter may depend on the difference, and a restructuring is the wrong moment to decide it. I keep the expression as it is and let the comment state the distinction.

For the application lookup, a template ending in where host_id = @hostId and a host id of 42 gives where host_id = 42 before and after. A null host id still makes Replace drop the placeholder, leaving where host_id = with nothing behind it, as happens now. The placeholder is not wrapped in quotes here, unlike the guid, so the two substitutions cannot be folded into one helper without changing one of them. I keep them apart and keep the comment that explains why.

RunLookup is generic because the lookups return object and DataTable. I constrain it to reference types, since both are and since a null result has to remain possible for the "0" fallback. If RetryAction carries a class constraint of its own, this satisfies it too; if it carries none, the constraint does no harm. The lambda handed to RetryAction has the same shape as the present ones, so the call should bind the same way.

Outside this class little can notice. Another task business class constructs XSFTransProvider directly with its own delegates and calls the static XSFTaskBussiness.ReadConfigWithConnection. The XSFTransProvider constructor call here keeps the same six arguments in the same order, and I add only private members, so both of those uses still compile and behave as they do. FactorFileTransformTask also keeps its signature. A few comments need to follow the code, mainly the header text about sessions and retries and the remark about who captures the parameter table.

Tests should pin down what must not move: "0" for a null scalar against an empty string for DBNull, the doubled quote in ab'c, the missing placeholder for a null host id, and one table per task when two lookups escape concurrently. A check that two lookups never overlap would guard the lock. These probably need a database or a substitute for DataAccessObject, because its calls are static. At the least, the package should be built and one transform run against each supported database type.

@@ -3,8 +3,9 @@
  * supported database type and the extractor config, and wires three database lookups into an
  * XSFTransProvider. On every file-to-file overwrite, the provider hands those lookups to a new
  * XSFAdapterTransform. Each lookup first escapes its SQL template through a parameter table that
- * is built once per task on first use. It then runs the query in a fresh SqlSession under
- * XSFAdapter.DBAccessLock, with a retry count of 5 passed to DAOHelper.RetryAction.
+ * is built once per task on first use. The query then goes through RunLookup, the one place that
+ * opens a fresh SqlSession under XSFAdapter.DBAccessLock and passes LookupRetryCount to
+ * DAOHelper.RetryAction.
  */
 using SOLDERA.Common.API;
 using SOLDERA.Common.API.StreamAdapter.APITransform;
@@ -20,6 +21,9 @@
 {
     public class XSFTaskBussiness : NormTaskBussiness
     {
+        // Retry count that every database lookup passes to DAOHelper.RetryAction.
+        private const int LookupRetryCount = 5;
+
         public XSFTaskBussiness()
         {
             // Called in both constructors, so the XSF transforms are set up whichever overload
@@ -51,13 +55,16 @@
             return "xsf.torleno.full.extractor.config";
         }
 
-        protected override IFileTransTask FactorFileTransformTask(APITaskDTO apiTaskDTO)
-        {
-            // The parameters variable and its lock are captured by the escape delegate, so each
-            // task built here gets its own table, created on the first escape call.
+        /// <summary>
+        /// Returns the delegate that escapes the SQL templates of one task.
+        /// </summary>
+        private Func<string, string> CreateTemplateEscaper(APITaskDTO apiTaskDTO)
+        {
+            // The parameters variable and its lock are captured by the returned delegate, so each
+            // delegate has its own table, created on the first escape call.
             Common.API.ConfigItem.ParameterTable parameters = null;
             object parametersLock = new object();
-            Func<string, string> escape = (cmd) =>
+            return (cmd) =>
             {
                 // The lock stops concurrent lookups from building the table and attaching query
                 // variables twice; once the table is set, Escape itself runs outside the lock.
@@ -74,6 +81,12 @@
                 }
                 return parameters.Escape(cmd);
             };
+        }
+
+        protected override IFileTransTask FactorFileTransformTask(APITaskDTO apiTaskDTO)
+        {
+            // One delegate for all three lookups, so they share the task's parameter table.
+            Func<string, string> escape = CreateTemplateEscaper(apiTaskDTO);
 
             // The last two delegates read the puzzle and adapter config contents from the base
             // class for this apiTaskDTO whenever the provider asks.
@@ -81,71 +94,74 @@
              {
                  hostIdCmdTemplate = escape(hostIdCmdTemplate);
 
-                 // All three lookups take the same XSFAdapter.DBAccessLock, so their queries never
-                 // run at the same time.
-                 lock (XSFAdapter.DBAccessLock)
-                 {
-                     // If RetryAction yields null, the ?? operator substitutes "0", so the caller
-                     // always gets a string; a DBNull or empty scalar still comes back as empty
-                     // text.
-                     return (DAOHelper.RetryAction<object>(() =>
-                     {
-                         using (var sqlSession = new SqlSession())
-                         {
-                             sqlSession.Open();
-                             // Single quotes are doubled and the guid is wrapped in quotes, so
-                             // ab'c becomes 'ab''c' and a null guid becomes ''.
-                             var cmd = hostIdCmdTemplate.Replace(@"@GUID", "'" + (guid ?? string.Empty).Replace("'", "''") + "'");
-                             var hostId = DataAccessObject.ExecuteScalar(sqlSession, cmd);
-                             // A null or empty scalar only logs a warning with the final SQL, and
-                             // the value is still returned.
-                             if (hostId == null || string.IsNullOrEmpty(hostId.ToString()))
-                             {
-                                 SOLDERALog.SOLDERALogger.DEFAULT.WarnFormat(I18N.Resource.HostIdNotFound, cmd);
-                             }
-                             return hostId;
-                         }
-                     }, 5) ?? "0").ToString();
-                 }
+                 return LookupHostId(hostIdCmdTemplate, guid);
              }, (applicationCmdTemplate, hostId) =>
              {
                  applicationCmdTemplate = escape(applicationCmdTemplate);
-                 lock (XSFAdapter.DBAccessLock)
-                 {
-                     return DAOHelper.RetryAction<DataTable>(() =>
-                     {
-                         using (var sqlSession = new SqlSession())
-                         {
-                             sqlSession.Open();
-                             // The host id has its quotes doubled but is not wrapped in quotes, so
-                             // the template must supply any quoting; a null hostId makes Replace
-                             // remove @hostId entirely.
-                             return DataAccessObject.ExecuteQuery(sqlSession, applicationCmdTemplate.Replace(@"@hostId", hostId == null ? null : hostId.Replace("'", "''"))).Tables[0];
-                         }
-                     }, 5);
-                 }
-
+                 return LookupApplications(applicationCmdTemplate, hostId);
              }, (releaseIdCmdTemplate) =>
              {
                  releaseIdCmdTemplate = escape(releaseIdCmdTemplate);
-                 lock (XSFAdapter.DBAccessLock)
-                 {
-                     return DAOHelper.RetryAction<DataTable>(() =>
-                     {
-                         using (var sqlSession = new SqlSession())
-                         {
-                             sqlSession.Open();
-                             // The release-id template is only escaped and gets no value
-                             // substituted; the first result table is returned.
-                             return DataAccessObject.ExecuteQuery(sqlSession, releaseIdCmdTemplate).Tables[0];
-                         }
-                     }, 5);
-                 }
+                 return LookupReleaseIds(releaseIdCmdTemplate);
              }, (path) =>
              {
                  // The tuple's three items are passed to TrySharedFolder in order.
                  return this.bussinessService.TrySharedFolder(path.Item1, path.Item2, path.Item3);
              }, () => base.GetPuzzleTransConfigContent(apiTaskDTO), () => base.GetAdapterTransConfigContent(apiTaskDTO)));
+        }
+
+        private static string LookupHostId(string hostIdCmdTemplate, string guid)
+        {
+            var result = RunLookup<object>((sqlSession) =>
+            {
+                // Single quotes are doubled and the guid is wrapped in quotes, so ab'c becomes
+                // 'ab''c' and a null guid becomes ''.
+                var cmd = hostIdCmdTemplate.Replace(@"@GUID", "'" + (guid ?? string.Empty).Replace("'", "''") + "'");
+                var hostId = DataAccessObject.ExecuteScalar(sqlSession, cmd);
+                // A null or empty scalar only logs a warning with the final SQL, and the value is
+                // still returned.
+                if (hostId == null || string.IsNullOrEmpty(hostId.ToString()))
+                {
+                    SOLDERALog.SOLDERALogger.DEFAULT.WarnFormat(I18N.Resource.HostIdNotFound, cmd);
+                }
+                return hostId;
+            });
+            // Only null becomes "0"; a DBNull or empty scalar still comes back as empty text.
+            return (result ?? "0").ToString();
+        }
+
+        private static DataTable LookupApplications(string applicationCmdTemplate, string hostId)
+        {
+            // The host id has its quotes doubled but is not wrapped in quotes, so the template
+            // must supply any quoting; a null hostId makes Replace remove @hostId entirely.
+            return RunLookup<DataTable>((sqlSession) =>
+                DataAccessObject.ExecuteQuery(sqlSession, applicationCmdTemplate.Replace(@"@hostId", hostId == null ? null : hostId.Replace("'", "''"))).Tables[0]);
+        }
+
+        private static DataTable LookupReleaseIds(string releaseIdCmdTemplate)
+        {
+            // The release-id template gets no value substituted.
+            return RunLookup<DataTable>((sqlSession) =>
+                DataAccessObject.ExecuteQuery(sqlSession, releaseIdCmdTemplate).Tables[0]);
+        }
+
+        /// <summary>
+        /// Runs one query in a fresh, opened SqlSession. All three lookups take the same
+        /// XSFAdapter.DBAccessLock here, so their queries never run at the same time.
+        /// </summary>
+        private static T RunLookup<T>(Func<SqlSession, T> query) where T : class
+        {
+            lock (XSFAdapter.DBAccessLock)
+            {
+                return DAOHelper.RetryAction<T>(() =>
+                {
+                    using (var sqlSession = new SqlSession())
+                    {
+                        sqlSession.Open();
+                        return query(sqlSession);
+                    }
+                }, LookupRetryCount);
+            }
         }
     }
 
